Saving a project never clears out flow files it no longer uses. After a flow is renamed or deleted, its old file stays in the flows folder next to the live ones, so the folder stops matching the project. Callers should be able to ask a save to tidy these leftovers. Unreadable files must survive, and a save that doesn't ask must behave as today.

SaveProject writes the flow files, then project.json, then records the folder on the project. Nothing at that point looks at what was already in the flows folder. File names come from flow names, so a renamed flow gets a new file and its old one is simply abandoned. Take a project whose only flow is "Main", saved once, renamed to "Startup" and saved again. Today the folder holds Main.flow.json and Startup.flow.json while the index lists only the second. With the cleanup requested, only Startup.flow.json is left.

I want this to be opt-in. Someone may keep a spare flow file in that folder on purpose, and a save that suddenly deletes files is a surprise for existing callers. A trailing optional parameter that defaults to false leaves calls with one or two arguments compiling and doing what they do now. I considered comparing against the previous project.json instead of scanning the folder, but that would only catch files dropped by the latest save. Leftovers from earlier saves are no longer in any index, so the folder itself has to be the source. The scan is limited to *.flow.json directly in that folder, which keeps unrelated files out of it.

The order matters. The cleanup has to follow the index write, because until then the project.json on disk may still refer to the old names, and a failure in between would leave it pointing at deleted files. Once the index is written, the list of names just saved is the whole truth about what is live. A problem during tidying should not turn a finished save into a failed one either, so the cleanup handles its own exceptions with a warning and the save goes on to record the folder.

Two cases could lose data. The first is a rename that changes only case, "main" to "Main". On a case-insensitive file system the new write may land in the existing file, whose listed name can remain main.flow.json. An ordinal comparison would then delete the live flow, so I compare ignoring case, as EnsureUniqueName already does. The second is a file that could not be read: such a flow is probably absent from the project in memory because loading failed, and nobody chose to delete it. I therefore try to read each leftover through LoadFlowFile and keep it, with a warning, when that gives null. This assumes the JSON store reports a damaged file as null; if it throws instead, the cleanup stops there and the file still survives.

A test should save, rename a flow and save again, once without the option, expecting both files, and once with it, expecting only the new one. It should also cover the case-only rename and a leftover with broken content that has to remain, with the save returning true each time.

@@ -65,7 +65,11 @@
         return LoadFolderProject(dir, indexPath);
     }
 
-    public bool SaveProject(FlowProject project, string? projectDir = null)
+    /// <summary>
+    /// Saves the project as a folder. With removeStaleFlowFiles set, flow files left in flows/ by
+    /// renamed or deleted flows are removed once the new index is on disk; by default they stay.
+    /// </summary>
+    public bool SaveProject(FlowProject project, string? projectDir = null, bool removeStaleFlowFiles = false)
     {
         // An explicit projectDir wins; otherwise the folder comes from project.Path or, failing
         // that, from the project name.
@@ -111,6 +115,9 @@
             // that has already been saved.
             var indexPath = Path.Combine(dir, "project.json");
             _jsonStore.WriteAtomic(indexPath, index);
+            // Only now is it certain that project.json no longer refers to the old files.
+            if (removeStaleFlowFiles)
+                RemoveStaleFlowFiles(flowsDir, allFlowFiles);
 
             // Storing the folder as project.Path means a later save without projectDir resolves to
             // this same folder through the Directory.Exists branch of ResolveProjectDir.
@@ -347,6 +354,35 @@
         return new string(chars).Trim();
     }
 
+    /// <summary>
+    /// Deletes the *.flow.json files in flowsDir that are not among savedFiles. The project is
+    /// already saved at this point, so a failure here is only logged.
+    /// </summary>
+    private void RemoveStaleFlowFiles(string flowsDir, List<string> savedFiles)
+    {
+        try
+        {
+            foreach (var path in Directory.GetFiles(flowsDir, "*.flow.json"))
+            {
+                // Case is ignored because a file may keep its old casing after a case-only rename.
+                if (savedFiles.Contains(Path.GetFileName(path), StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                // An unreadable flow may be missing from the project only because it failed to load.
+                if (LoadFlowFile(path) == null)
+                {
+                    _logger.Warn($"流程文件无法读取，已保留: {path}");
+                    continue;
+                }
+                _fileStorageService.SafeDeleteFile(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn($"清理旧流程文件失败: {flowsDir} ({ex.Message})");
+        }
+    }
+
     private static string EnsureUniqueName(string fileName, List<string> existing)
     {
         if (!existing.Contains(fileName, StringComparer.OrdinalIgnoreCase))
